The export dialog opens with an empty target path, so nothing can be exported until the user types or browses to a location. The Browse dialog also opens wherever the system last left it, ignoring the path already in the box and offering no file name. When a bare name such as "backup" is typed, it only gets ".mwp" appended and stays a relative path, so the file ends up in whatever the process's current folder happens to be.

The dialog should suggest a sensible default location and file name, and keep Browse and typed names consistent with the path shown in the box.

Today the dialog leaves TxtBxPath as the window's markup sets it, which is presumably empty. BtnExport_Click reads TxtBxPath.Text and does nothing when it is empty, so the user must always type or browse before exporting, even for a routine backup. BtnBrowse_Click creates a SaveFileDialog with DefaultExt, Filter, AddExtension and OverwritePrompt set, but never sets InitialDirectory or FileName. The dialog therefore starts in an arbitrary folder with a blank name, even when the box already holds a perfectly good path.

TxtBxPath_LostFocus only appends ".mwp" when the text does not end with it. A typed "backup" becomes "backup.mwp", which is a relative path. Whatever later opens it resolves it against the process's current directory. Exporter_ExportFinished then checks File.Exists on that same relative text, so the result depends on a folder the user never chose and cannot see. There is a second gap. LostFocus fires when a mouse click moves focus to the Export button, but an Export button that is activated without moving focus away from the text box probably does not trigger it. In that case BtnExport_Click passes the raw text, without the extension, straight to BeginExport.

I want one notion of the "default export location". It should be the user's Documents folder from Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), plus a dated file name built from a private format constant such as "Export-{0:yyyy-MM-dd}.mwp". A dated name suits exports, which are usually backups and are easier to tell apart by date. The constant stays private because no other code needs it. GetFolderPath can return an empty string when the folder cannot be resolved. For that case the default path helper returns an empty string, so the dialog falls back to today's behaviour of an empty box rather than inventing a path.

The constructor pre-fills the box with that default, but only while the box is empty. A value from the markup is never overwritten. I do this after BindToLanguageFile so that nothing about the language binding changes order. Because the box is then filled, the existing empty-path guard in BtnExport_Click still behaves exactly as before. It simply stops blocking the common case. I keep its comment, and add another to say the path is resolved first.

For typed paths I add a static NormalizeExportPath helper that does both jobs in one place. It first applies the existing extension rule unchanged. That check stays the case-sensitive EndsWith(".mwp"), so "backup.MWP" still becomes "backup.MWP.mwp" exactly as today. Changing that would be a separate decision. Next, if Path.IsPathRooted says the path is not rooted, it combines the path with the default folder. With the Documents folder at "C:\Users\me\Documents", "backup" becomes "C:\Users\me\Documents\backup.mwp". Today that same input becomes "backup.mwp". A typed "sub\backup" becomes "C:\Users\me\Documents\sub\backup.mwp". Rooted inputs such as "D:\Backups\mail.mwp" or "\share-root\mail" keep their folder, and only the extension rule touches them. A drive-relative form such as "C:backup" counts as rooted and is therefore left alone apart from the extension, the same as today.

Path.IsPathRooted and Path.Combine can throw ArgumentException on characters that are invalid in paths, at least on older framework versions. The current code never calls Path APIs on the text, so it never throws there. I catch ArgumentException in the helper and return the extension-adjusted text unchanged. An odd entry then keeps today's behaviour instead of crashing a focus change. If the default folder is empty, the relative path is also left as it is.

TxtBxPath_LostFocus now calls the helper and writes the text back only when it actually changed. That avoids needless TextChanged churn and cursor jumps. BtnExport_Click resolves the path through the same helper before the empty check. If the result is non-empty, it writes the resolved path back into TxtBxPath before hiding the panels and calling BeginExport. This write-back matters because Exporter_ExportFinished re-reads TxtBxPath.Text to decide whether to open Explorer with "/select,". The file that was exported and the file that gets selected must be the same path. When the user presses the Export button while still in the box, the export now gets the extension and the folder, matching what a mouse click would have produced.

BtnBrowse_Click seeds the SaveFileDialog from the resolved current path, or from the default path when the box is empty. It sets InitialDirectory to the path's folder only if that folder exists. A non-existent InitialDirectory is silently ignored or behaves oddly depending on the OS, so checking Directory.Exists keeps the behaviour predictable. It sets FileName to the file-name part, so the suggested name appears ready to accept. Path.GetDirectoryName and GetFileName can throw ArgumentException or PathTooLongException on malformed text. I catch those two and simply show the dialog unseeded, as it is today. Filter, DefaultExt, AddExtension and OverwritePrompt stay as they are. The rule that a cancelled dialog leaves the box untouched also stays.

I considered remembering the last used folder between runs. That would need a persisted setting, and this window has no settings access in sight, so it would be a bigger change that also touches stored configuration. I also considered disabling the Export button while the path is empty. But the existing guard already makes an empty path a no-op, and with a pre-filled default the empty case becomes rare. Resolving relative names against Documents also mirrors what the suggested default uses, so typed and suggested paths land in the same place.

Two caller-visible differences follow from all this. The dialog now opens with a path already filled in, and bare names resolve into Documents instead of the current directory. DialogResult semantics do not change. ExportHelper's contract is untouched too: it still receives a path string and the learning flag. It just receives an absolute path more often.

A test should pin down the helper. Empty input stays empty. "backup" becomes Combine(Documents, "backup.mwp"). "D:\x\y.mwp" is unchanged. "D:\x\y" becomes "D:\x\y.mwp". Text containing an invalid path character comes back with only the extension rule applied and no exception. A second test should check that a constructed window whose box is empty shows a path ending in ".mwp" under the Documents folder. A third should check that BtnExport_Click writes the resolved path back before starting the export.

@@ -38,6 +38,11 @@
         /// </summary>
         private string exportProgressFormat = "Exporting...{0}";
         /// <summary>
+        /// File name suggested for a new export; {0} is replaced with the current date, so an
+        /// export made on 1 May 2024 is suggested as "Export-2024-05-01.mwp".
+        /// </summary>
+        private const string DefaultExportFileNameFormat = "Export-{0:yyyy-MM-dd}.mwp";
+        /// <summary>
         /// Stays IntPtr.Zero until Window_Loaded, so ResizeWindow has a real window handle only
         /// after the window has loaded.
         /// </summary>
@@ -60,6 +65,13 @@
             exporter.ProgressUpdate += new ExportHelper.ProgressUpdateDelegate(Exporter_ProgressUpdate);
 
             BindToLanguageFile();
+
+            // Starts with a suggested target so a routine export needs no typing; a path already
+            // set in the markup is kept.
+            if (string.IsNullOrEmpty(this.TxtBxPath.Text))
+            {
+                this.TxtBxPath.Text = GetDefaultExportPath();
+            }
         }
         private void BindToLanguageFile()
         {
@@ -169,10 +181,13 @@
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-            string fullPath = TxtBxPath.Text;
+            // Resolved here as well because the box may not lose focus before Export is pressed.
+            string fullPath = NormalizeExportPath(TxtBxPath.Text);
             // An empty path does nothing, so the export cannot start without a target.
             if (!string.IsNullOrEmpty(fullPath))
             {
+                // Written back so Exporter_ExportFinished selects the same file that was exported.
+                TxtBxPath.Text = fullPath;
                 // Hiding the options panel and Export button keeps the user from changing settings
                 // or starting a second export; Exporter_ExportFinished shows them again.
                 this.StkPnlMain.Visibility = System.Windows.Visibility.Hidden;
@@ -199,6 +214,32 @@
             fileDialog.Filter = App.FindLanguageString(LanguageXMLSection, "ExportFileMask/@Text") + "|*.mwp";
             fileDialog.AddExtension = true;
             fileDialog.OverwritePrompt = true;
+            // Opens where the typed path points, or at the suggested default when the box is empty.
+            string currentPath = NormalizeExportPath(TxtBxPath.Text);
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                currentPath = GetDefaultExportPath();
+            }
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string folder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        fileDialog.InitialDirectory = folder;
+                    }
+                    fileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path just leaves the dialog unseeded.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // A malformed path just leaves the dialog unseeded.
+                }
+            }
             bool? answer = fileDialog.ShowDialog();
             // ShowDialog returns null or false when the dialog is dismissed, and the typed path is
             // then left unchanged.
@@ -228,12 +269,63 @@
         private void TxtBxPath_LostFocus(object sender, RoutedEventArgs e)
         {
             string path = TxtBxPath.Text;
-            // Adds the extension when the user types a bare name, e.g. "backup" becomes
-            // "backup.mwp".
-            if (!string.IsNullOrEmpty(path) && !path.EndsWith(".mwp"))
-            {
-                TxtBxPath.Text = path + ".mwp";
-            }
+            // Completes a bare name, e.g. "backup" becomes "backup.mwp" in the default folder.
+            string normalized = NormalizeExportPath(path);
+            if (normalized != path)
+            {
+                TxtBxPath.Text = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Folder used for suggested exports and for typed names without a folder; empty when the
+        /// documents folder cannot be resolved.
+        /// </summary>
+        private static string GetDefaultExportFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) ?? string.Empty;
+        }
+
+        private static string GetDefaultExportPath()
+        {
+            string folder = GetDefaultExportFolder();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.Combine(folder, string.Format(DefaultExportFileNameFormat, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds the .mwp extension when missing and places a path without a root in the default
+        /// folder; text that is not a valid path only gets the extension.
+        /// </summary>
+        private static string NormalizeExportPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (!path.EndsWith(".mwp"))
+            {
+                path = path + ".mwp";
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    string folder = GetDefaultExportFolder();
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        path = System.IO.Path.Combine(folder, path);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: keep the text as typed plus the extension.
+            }
+            return path;
         }
 
         private void ThumbResizeN_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
